A static sounding kit tare can only describe its cone by the working area. What a person can measure on a worn or newly delivered cone is the diameter, so the area has to be worked out elsewhere and typed in, which invites mistakes.

Let the tare's view model also show the cone diameter and accept it as input, in the linear unit that matches the area. The two must always agree: a change of area must also be reported as a change of diameter. A negative diameter must not pass as a valid cone. Stored data and validation messages stay as they are.

The view model exposes the cone only as ConeSquare, a double read from and written to DataObject. A user with calipers in hand has a diameter, not an area. For a diameter of 3.57 they must compute about 10.0098 themselves before they can enter anything. In the other direction, a stored area of 10 gives no hint that the cone should measure about 3.5682, so a slip in the arithmetic is hard to notice on screen.

The relation is plain circle geometry: area is π·d²/4, and diameter is the square root of 4·area/π. That makes the diameter a second way of looking at a number the model already holds. I want a ConeDiameter property that computes its value from the area on reading and converts back to an area on writing. The model type needs nothing new, and neither does saved data.

The alternative would be a separate stored diameter next to the area. That gives two values able to contradict each other and touches a model type defined elsewhere, with probable consequences for storage. A read-only diameter would be simpler, but it would only help with checking; the user would still do the conversion by hand when entering a cone. Making it writable is what removes the error-prone step.

The diameter setter should assign to ConeSquare, not to DataObject directly. The ConeSquare setter already ignores changes that fall within 1e-07, writes the model and calls Modify. Going through it keeps one place where the cone area changes, so the diameter gets the same filtering without a second tolerance of its own. One consequence is that the tolerance applies in area terms: with an area of zero, a diameter of 0.0003 converts to roughly 7e-08 and is ignored. No real cone is near that size, so I accept it and note in the comment that diameters pass through the same check.

Notification is the part that is easy to miss. Today a new cone area leads to Modify(PropertyNames.ConeSquare) and nothing else. A field bound to the diameter would then keep its old number after the area is edited. So the ConeSquare setter must also call Modify with the diameter's name, after the area's own call so that the existing report still comes first. Modify is probably what raises the change notification as well as marking the item as changed, since the setters use nothing else for it; it is worth confirming that a second call for one assignment is harmless there. MuffSquare does not affect the diameter and keeps its single call.

Sign needs care. Plain squaring would turn a typed -3.57 into an area of about 10.0098, and a mistaken entry would become a perfectly valid cone. I multiply the value by its absolute value instead, so -3.57 becomes about -10.0098, and the greater-than-zero requirement on the areas, which the header describes, rejects it. The reverse conversion has to match: the square root of a negative area would be NaN, so for a negative area I take the root of its magnitude and negate it. The user then sees the -3.57 they typed, along with an error on the area.

I do not add a separate validation rule for the diameter. Its sign always follows the area's sign, so such a rule would only repeat the area's failure, and a tare with a zero area would suddenly carry a second message. The price is that the error is attached to the area and not to the diameter field, which seems acceptable while both describe the same cone.

Rounding the displayed diameter in the getter is tempting, but it would damage data. An area of 10 rounded to 3.568248 and written back gives an area lower by about 1.3e-06, which is above the 1e-07 tolerance, so the stored value would drift. Left unrounded, the value read for 10 converts back to 10 within floating-point noise and the setter ignores it. Formatting belongs to the view.

The unit is not stated in these lines, so the property comment should say only that the diameter is in the linear unit of the area: square centimetres give centimetres. Existing users are unaffected: StatZndKitCollectionVM constructs the view model with the same two arguments, and SelectStatZndKitDataVM holds a field of this type. Showing the diameter on screen still requires a binding in the view.

Tests should pin down a few things: area 10 reads as about 3.5682; setting the diameter to 3.57 stores about 10.0098; writing back the diameter just read leaves the area at 10 and reports nothing; changing the area reports both names; and -3.57 yields a negative area that fails validation and reads back as -3.57. A zero area should read as a zero diameter.

@@ -1,6 +1,8 @@
 /*
  * Edits one static sounding kit tare: the cone working area and the friction sleeve area. Each
- * setter writes to the model and reports the change through Modify under a cached property name.
+ * area setter writes to the model and reports the change through Modify under a cached property
+ * name. The cone can also be given by its diameter. The diameter is not stored: it is computed
+ * from the cone area, and a new diameter is converted to an area and written through ConeSquare.
  * Validation rules require both areas to be greater than zero. The name field is shown with its
  * own title.
  */
@@ -31,12 +33,14 @@
          set
          {
             // Changes smaller than 1e-07 are ignored; for example, 10.0 to 10.00000005 records
-            // nothing.
+            // nothing. A diameter set through ConeDiameter passes this check as an area.
             if (MathUtils.Equals(DataObject.ConeSquare, value, 1e-07))
                return;
 
             DataObject.ConeSquare = value;
             Modify(PropertyNames.ConeSquare);
+            // The diameter is computed from the area, so it has changed as well.
+            Modify(PropertyNames.ConeDiameter);
          }
       }
 
@@ -52,6 +56,23 @@
             DataObject.MuffSquare = value;
             // Modify receives only the property name here, not the old and new values.
             Modify(PropertyNames.MuffSquare);
+         }
+      }
+
+      /// <summary>
+      /// Диаметр основания конуса
+      /// </summary>
+      /// <remarks>
+      /// Given in the linear unit of the area: square centimetres give centimetres. The value is
+      /// not rounded, so writing back the diameter that was read does not shift the stored area.
+      /// </remarks>
+      public double ConeDiameter
+      {
+         get { return GetDiameterBySquare(ConeSquare); }
+         set
+         {
+            // The area setter compares, stores and reports the change for both properties.
+            ConeSquare = GetSquareByDiameter(value);
          }
       }
       #endregion
@@ -82,6 +103,34 @@
       }
       #endregion
 
+      #region Вспомогательные методы
+      /// <summary>
+      /// Converts the area of a circle to its diameter.
+      /// </summary>
+      /// <remarks>
+      /// A negative area gives a negative diameter, so an invalid entry is shown as it was typed.
+      /// </remarks>
+      private static double GetDiameterBySquare(double square)
+      {
+         if (square < 0.0)
+            return -Math.Sqrt(-square * 4.0 / Math.PI);
+
+         return Math.Sqrt(square * 4.0 / Math.PI);
+      }
+
+      /// <summary>
+      /// Converts the diameter of a circle to its area.
+      /// </summary>
+      /// <remarks>
+      /// The sign is kept: plain squaring would turn a negative diameter into a valid area and
+      /// hide the mistake from the greater-than-zero rule.
+      /// </remarks>
+      private static double GetSquareByDiameter(double diameter)
+      {
+         return Math.PI * diameter * Math.Abs(diameter) / 4.0;
+      }
+      #endregion
+
       #region Статические поля
       private static class PropertyNames
       {
@@ -90,6 +139,7 @@
          /// and shared by setters and rules.
          /// </summary>
          public static readonly string ConeSquare = CommonHelpers.GetTypePropertyName((StatZndKitTareVM i) => i.ConeSquare);
+         public static readonly string ConeDiameter = CommonHelpers.GetTypePropertyName((StatZndKitTareVM i) => i.ConeDiameter);
          public static readonly string MuffSquare = CommonHelpers.GetTypePropertyName((StatZndKitTareVM i) => i.MuffSquare);
       }
       #endregion
